Cancelling a picked card does not line up with the lift it interrupts. A summon pick builds two separate wait steps, registers one and cancels with the other. A spell pick shares its wait step, but cancelling while it is still waiting starts a second poll on that step. Either pick can also ask the play queue view to remove the same card view twice.

Each pick should have one wait and one poll for the queue flag, and should take its view out of the queue view at most once, cancelled or not. Recovery behaviour and the order of steps should stay as they are.

The base class owns a wait step, `_waitUntilCardIsInPlayQueueVfx`, and its `Cancel` puts that step at the head of a replacement sequence, followed by an instant step that removes the card view from the play queue view. That only makes sense if the step in the replacement is the same one the lift is waiting on. For the spell subclass it is. For the summon subclass it is not.

`StartSummonCardVfx` declares its own `_card` and `_cardView` with `new`, fills them with the same card and view the base already has, and then constructs a second `WaitUntilCardIsInPlayQueueVfx` in a private field. It registers that private one. The inherited `Cancel` knows nothing about it and reaches for the base step, which this lift never registers. The hidden fields are harmless in value, but they are what makes the split easy to miss: the constructor reads as if it used the shared state.

The spell side has the opposite trouble. It registers the base step, so `Cancel` hands over a step that may already be polling. `Play` in the wait class looks only at `isCardQueuedToBePlayed`; if that is false it starts `Wait()` unconditionally. Nothing records that a coroutine is already under way for this very object, so a second `Play` begins a second loop over the same flag.

Then there is the removal. Three places call `RemoveCardFromView` for the pick: the cancel sequence, the spell's last step and the summon's removal step. None of them knows whether another has already done it. If the lift has passed its removal and `Cancel` still finds its three conditions true, the replacement asks the queue view again. Whether `RemoveCardFromView` tolerates a view it no longer holds still has to be checked, and I would rather not have the pick depend on it.

Take a spell whose view is not yet queued. The lift plays its wait at frame 0, `Cancel` is called at frame 10 and the replacement starts, and the flag turns true at frame 30. Under the present lines frame 0 starts one coroutine and frame 10 starts another, so two loops read the flag until frame 30 and both set `IsEnd`. Under the new lines frame 10 finds the poll already started and returns; the single coroutine from frame 0 sets `IsEnd` at frame 30, and the replacement, holding the same step, moves on.

Now take a summon whose removal step has already run when `Cancel` builds its replacement. Today the replacement waits on the unused base step and then calls `RemoveCardFromView` a second time, so the count for this pick is two. With the new lines the replacement holds the step the lift itself registered, and its removal finds the pick already marked as removed, so the count stays at one.

The obvious small repair is to have the summon constructor register the base step and stop there. That cures the mismatch but moves the summon straight into the spell's problem, because a shared step can then be played twice. So the sharing and the single poll belong together. The other small repair, giving `Cancel` a fresh wait step every time, avoids replaying a step but makes the second poll permanent, which is the wrong direction.

I also consider stopping the coroutine on cancel and starting a new one. That needs a handle on the coroutine and a decision about who stops it, and it gains nothing, since the running loop is already waiting for exactly the flag the replacement cares about. Joining it is simpler. The started marker is deliberately never cleared: once the loop has finished, `IsEnd` is already true, so a later `Play` has nothing left to start even if the flag has been lowered in the meantime.

The cost of that choice is that if something outside stops the coroutine on the `BattleCoroutine` instance halfway, playing the step again does not revive it unless the flag is true by then. I expect that happens only when the battle itself is torn down, but it is an assumption about other code and worth a glance.

For the removal I keep a flag on the pick rather than asking the queue view what it contains, because I have no known query for that and the question is really about this pick. A flag per object is the right scope: the card creators return a new `StartSummonCardVfx` or `StartPlaySpellVfx` on each call, so a later pick of the same card gets its own state. The flag is set just before the call to the queue view, so even a nested request during the removal does not repeat it.

The two subclasses also repeat the wait and disappear pair, comment included. Since the whole difficulty comes from the summon writing its own copy of that pair, I move it into the base, where it always uses the base step. The hidden fields and the private wait then have no purpose and go away. They are private, so no code outside `StartSummonCardVfx` can refer to them, and both constructors keep their parameters.

Recovery needs care because the subclasses differ there on purpose. The spell returns with nothing registered at all, neither the removal nor the move under the cemetery parent. The summon skips only the wait and the disappear step and still registers its removal, the icon setup and what follows. I therefore leave the recovery check in each constructor instead of folding it into the shared helper, where one of the two would probably end up changed by accident. The spell's check reads better turned round as an early return, with the same outcome.

The spell's final step does two things, the removal and the `SetParent` call with `true`. Only the removal may be skipped when it has already happened; the move under the cemetery parent still runs whenever that step runs. If the early return sat in the lambda itself, it would drop the move as well, so it has to live inside the shared removal method. Whether an abandoned lift can still reach that step after `Cancel` depends on how the player treats a replaced sequence, which I have not confirmed, but either way the view is removed once.

A test should pin the counts rather than the looks. With the flag false, playing a spell lift and then its cancel sequence should start one coroutine, and raising the flag should end the wait for both. The same scenario for a summon should show that one wait serves both sequences. Running the lift's removal and then the cancel's should reach the queue view once, in either order. For recovery, the spell should still register nothing, and the summon should still begin with its removal. The file's opening comment and the one in `Cancel` describe the old arrangement loosely, so I bring them into line with the single wait and single removal.

@@ -1,9 +1,11 @@
 /*
  * Lifts a picked card into play and handles cancelling that pick. The base class holds the card,
- * its view and a wait step that polls until the view is flagged as queued to be played. Subclasses
- * register that wait first, so their later steps run only once the card is in the play queue. The
- * spell subclass then removes the card from the queue view and moves it under the cemetery parent.
- * The summon subclass removes the card from the queue view, sets up its icons and runs summon
+ * its view and the pick's only wait step, which polls until the view is flagged as queued to be
+ * played. Outside recovery, subclasses register that wait and the disappear step first, so their
+ * later steps run only once the card is in the play queue. Cancelling uses the same wait step, and
+ * the base class sees to it that one pick removes its view from the queue view at most once. The
+ * spell subclass removes the card from the queue view and moves it under the cemetery parent. The
+ * summon subclass removes the card from the queue view, sets up its icons and runs summon
  * preparation and the summon unit animation.
  */
 using System.Collections;
@@ -20,6 +22,10 @@
         protected readonly BattleCardView _cardView;
         
         protected readonly WaitUntilCardIsInPlayQueueVfx _waitUntilCardIsInPlayQueueVfx;
+
+        // Turns true when this pick takes its view out of the queue view, whether that is done by
+        // the lift itself or by the sequence that Cancel returns.
+        private bool _isRemovedFromPlayQueueView;
 
         public StartPickCardVfx(BattleCardView cardView)
         {
@@ -38,15 +44,15 @@
                 _card.Skills.CheckWhenPlaySelectTargetSkillCondition && 
                 _card.IsInHand)
             {
-                // A new sequence is returned only when all three conditions hold. It waits for the
-                // queue flag before removing the view; in every other case Cancel returns this
-                // same player.
+                // A new sequence is returned only when all three conditions hold; in every other
+                // case Cancel returns this same player. The new sequence uses this pick's own wait
+                // step, so a wait already under way is joined and not started again, and the view
+                // is removed only if this pick has not removed it yet.
                 return Create(
                     _waitUntilCardIsInPlayQueueVfx,
                     InstantVfx.Create(() =>
                     {
-                        _card.SelfBattlePlayer.BattleView.PlayQueueView
-                            .RemoveCardFromView(_cardView);
+                        RemoveCardFromPlayQueueView();
                     })
                 );
             }
@@ -54,9 +60,37 @@
             return this;
         }
         
+        /// <summary>
+        /// Registers the wait for the queue flag and then the disappear step. The wait is the one
+        /// that Cancel uses, so subclasses must not create their own.
+        /// </summary>
+        protected void RegisterWaitAndDisappear()
+        {
+            Register(_waitUntilCardIsInPlayQueueVfx);
+            // カードを消す
+            Register(new PlayCardDisappearVfx(_cardView));
+        }
+
+        /// <summary>
+        /// Takes the view out of the queue view. Only the first call of a pick has an effect.
+        /// </summary>
+        protected void RemoveCardFromPlayQueueView()
+        {
+            if (_isRemovedFromPlayQueueView)
+            {
+                return;
+            }
+
+            _isRemovedFromPlayQueueView = true;
+            _card.SelfBattlePlayer.BattleView.PlayQueueView.RemoveCardFromView(_cardView);
+        }
+
         protected class WaitUntilCardIsInPlayQueueVfx : VfxBase
         {
             private BattleCardView _cardView;
+
+            // Never reset: once the poll has finished, IsEnd is already true.
+            private bool _isPollStarted;
 
             public WaitUntilCardIsInPlayQueueVfx(BattleCardView cardView)
             {
@@ -65,16 +99,23 @@
 
             public override void Play()
             {
-                // If the card is already queued, the step ends in the same call. Otherwise a
-                // coroutine checks once per frame and ends the step only when the flag turns true.
+                // If the card is already queued, the step ends in the same call.
                 if (_cardView.isCardQueuedToBePlayed)
                 {
                     IsEnd = true;
+                    return;
                 }
-                else
+
+                // The step can be played by the lift and again by its cancel sequence. Both share
+                // one coroutine, which checks once per frame and ends the step only when the flag
+                // turns true.
+                if (_isPollStarted)
                 {
-                    BattleCoroutine.GetInstance().StartCoroutine(Wait());
+                    return;
                 }
+
+                _isPollStarted = true;
+                BattleCoroutine.GetInstance().StartCoroutine(Wait());
             }
 
             private IEnumerator Wait()
@@ -93,22 +134,18 @@
         public StartPlaySpellVfx(BattleCardView cardView)
             : base(cardView)
         {
-            if (!BattleMgrBase.GetIns().IsRecovery)
-            {
-                Register(_waitUntilCardIsInPlayQueueVfx);
-                // カードを消す
-                Register(new PlayCardDisappearVfx(cardView));
-            }
-            else
+            if (BattleMgrBase.GetIns().IsRecovery)
             {
                 // In recovery the constructor returns with nothing registered, so the removal and
                 // reparenting step below is skipped as well.
                 return;
             }
+
+            RegisterWaitAndDisappear();
             
             Register(InstantVfx.Create(() =>
             {
-                _card.SelfBattlePlayer.BattleView.PlayQueueView.RemoveCardFromView(cardView);
+                RemoveCardFromPlayQueueView();
 
                 // The true argument keeps the world position while the card is moved under the
                 // cemetery parent.
@@ -121,13 +158,6 @@
     
     public class StartSummonCardVfx : StartPickCardVfx
     {
-        /// <summary>
-        /// These hide the base fields but are given the same card and view.
-        /// </summary>
-        private new readonly BattleCardBase _card;
-        private new readonly BattleCardView _cardView;
-        private StartPickCardVfx.WaitUntilCardIsInPlayQueueVfx waitUntilCardIsInPlayQueueVfx;
-
         public StartSummonCardVfx(
             BattleCardView cardView,
             Resource.IBattleResourceMgr resourceMgr) 
@@ -137,21 +167,16 @@
             // -0.1.
             cardView.Collider.center = new Vector3(0, 0, -0.1f);
             
-            _card = cardView.GameObject.GetBattleCard();
-            _cardView = cardView;
             if (!BattleMgrBase.GetIns().IsRecovery)
             {
-                waitUntilCardIsInPlayQueueVfx = new WaitUntilCardIsInPlayQueueVfx(cardView);
-                Register(waitUntilCardIsInPlayQueueVfx);
-                // カードを消す
-                Register(new PlayCardDisappearVfx(cardView));
+                RegisterWaitAndDisappear();
             }
             
             // This removal is registered even in recovery, where no wait or disappear step comes
             // before it.
             Register(InstantVfx.Create(() =>
             {
-                _card.SelfBattlePlayer.BattleView.PlayQueueView.RemoveCardFromView(cardView);
+                RemoveCardFromPlayQueueView();
             }));
             
             Register(_cardView.InitializeBattleCardIcon(_card, _card.Skills));
